MontaBoleto only works when the payer's CPF/CNPJ and CEP in the title row are bare digits. A masked document such as "123.456.789-09" makes Convert.ToInt64 throw. Before that, the mask's extra characters already break the length test for the document type. A CEP written as "01310-100" throws FormatException. Registration records often keep these values formatted, so such a title cannot be registered at all. The builder should read only the digits of both fields. It should still pick CPF or CNPJ correctly and still fail when a field holds no digits.

The payer block in MontaBoleto takes cgc_cic and cep straight from the title row. For the document it decides tipoInscricao with drTitulo["cgc_cic"].ToString().Length == 11, then parses numeroInscricao with Convert.ToInt64 on the raw value. For the CEP it calls Convert.ToInt32 on the row text. Both paths assume the stored text is nothing but digits. The comment above the cep line even documents the failure: a hyphen or an empty value throws FormatException.

The length test on ToString() already tells me cgc_cic is probably a text column. A text column for CPF and CNPJ is exactly where masks tend to end up, because they come from entry screens or imports. One masked value causes two separate problems.

Take "123.456.789-09". It has 14 characters, so today tipoInscricao becomes 2 and a CPF is labelled as a CNPJ. Then Convert.ToInt64("123.456.789-09") throws FormatException, because the integer parse does not accept dots or hyphens. The wrong type never reaches the bank only because the method fails first. A CNPJ written as "12.345.678/0001-95" is 18 characters long, gets tipo 2 by luck, and then fails in the same parse. A CEP of "01310-100" fails on its own line.

The fix is to reduce each of these two values to its digits before anything else reads it. Both the type decision and the parse must then work from that digit string. If only the parse were fixed, a masked CPF would parse correctly and still go out as tipoInscricao 2, which is worse than failing. So I compute the digit string for the document once, keep it in a local, and use it for both the length test and Convert.ToInt64. With the same input, "123.456.789-09" becomes "12345678909": 11 digits, tipo 1, numeroInscricao 12345678909. "12.345.678/0001-95" becomes "12345678000195": 14 digits, tipo 2, numeroInscricao 12345678000195. A CEP of "01310-100" becomes "01310100" and then 1310100. A CEP stored unmasked as "01310100" already gives 1310100 today, so the int property keeps behaving as it does for clean data.

I considered replacing only the known mask characters, meaning dots, hyphens and slashes. That is narrower than it looks. Stored values also carry spaces, and sometimes parentheses or a stray trailing character from a copy and paste. The rule "keep only digits" covers all of these, and one rule is easy to explain in the comments. I also considered a regular expression. A small loop that appends the matching characters to a StringBuilder is just as short, needs no pattern to read, and the file already works with plain string calls. The StringBuilder requires a using for System.Text.

For the digit test I compare against the range '0' to '9' rather than calling char.IsDigit. IsDigit also accepts digits from other Unicode scripts, such as Arabic-Indic digits. Convert.ToInt32 and Convert.ToInt64 would then reject them. The result would be a helper that says it returns digits but returns something the next line cannot parse. Keeping only ASCII digits ensures the helper's output is always parseable, apart from emptiness and size.

Emptiness is the edge case I have to state carefully. A value with no digits at all, whether it is an empty string, just a mask such as "-", or DBNull (whose ToString() is empty), becomes an empty string. Convert on an empty string throws FormatException. For cep this matches what happens today with an empty value, so that part of the behaviour stays. For cgc_cic, one difference is observable. Today a DBNull in that column reaches Convert.ToInt64(DBNull.Value) and throws InvalidCastException. With the new lines the method converts the column to text first, so a missing document throws FormatException instead. A missing document is still rejected, and the method's summary already says a DBNull in such a column throws. Only the exception type changes for that one column, and I mention it so nobody is caught out by it.

Size is the other edge. Stripping can never create digits, so a value that overflows Int64 after stripping was already too long to be a CPF or CNPJ. It throws OverflowException as before. The CEP parse behaves the same way with Int32.

I leave the document-type rule alone: exactly 11 digits means CPF, anything else means CNPJ. A CPF whose leading zero was lost somewhere upstream would still have 10 digits and still be treated as tipo 2. Guessing there would collide with short CNPJ values, so that is a separate question and not part of this task. The fix only ensures the rule sees the real digit count instead of the mask's length.

telefone, nome, endereco and the other string fields are passed through as text today and stay that way. Their schema fields are strings, not numbers, so a mask in them does not break the method. Changing them would also alter what existing callers send. The change is limited to the two fields that are parsed into numbers.

Several comments become wrong and have to be corrected. The header comment says MontaBoleto derives the payer's document type, and it should now say the type comes from the digits of the CPF or CNPJ and that the CEP is read the same way. The Pagador summary says cep is numeric and parsed from the row's text, and it now needs to cover numeroInscricao too and say that masks are ignored. The comment above the cep line says a hyphen throws, which is no longer true. The MontaBoleto summary should tell callers that these two columns may be masked and that a value with no digits still throws FormatException.

The new helper sits next to GeraDescricaoTipoTitulo as another private method. It takes a string and returns a string, and its summary gives the two example conversions. It has no state, which fits the class. One instance still serves any number of calls.

Existing calls keep working. The test that builds a boleto from a DataTable row with enviar_email set to false presumably uses digit-only cgc_cic and cep values. Those pass through the helper unchanged and produce the same tipoInscricao, numeroInscricao and cep as before. The tests I want to add should pin down the following. A masked CPF yields tipo 1 and 12345678909. A masked CNPJ yields tipo 2 and 12345678000195. "01310-100" yields cep 1310100. A cep of "-" or "" still throws FormatException. An unmasked row yields exactly the same Pagador as today.

@@ -2,7 +2,8 @@
  * Builds the JSON request objects for registering a boleto with a bank API, and fills one from a
  * title row and the bank settings. MontaBoleto reads the title's DataRow and turns its discount,
  * interest and fine codes into the nested Desconto, JurosMora and Multa objects. It derives the
- * payer's document type, looks up the account's stored nosso_numero in empresa_bancos, and
+ * payer's document type from the digits of the CPF or CNPJ, reads the CEP from its digits the same
+ * way, looks up the account's stored nosso_numero in empresa_bancos, and
  * assembles a Boleto from these and the CsConfigBanco values. The other nested classes,
  * AlteraBoleto and its parts, are plain property bags for change requests. Nullable fields marked
  * NullValueHandling.Ignore drop out of the JSON whenever MontaBoleto leaves them unset.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Net.Http;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -80,7 +82,8 @@
             public double? valor { get; set; }
         }
         /// <summary>
-        /// Payer block. cep is numeric and is parsed from the row's text in MontaBoleto.
+        /// Payer block. cep and numeroInscricao are numeric; MontaBoleto parses them from the
+        /// digits of the row's text, ignoring any mask such as dots, hyphens or slashes.
         /// </summary>
         public class Pagador
         {
@@ -312,9 +315,10 @@
 
         /// <summary>
         /// Builds one Boleto from a title row. drTitulo must contain every column read below, with
-        /// values Convert can handle; a DBNull in a numeric or date column throws. enviar_email
-        /// only decides whether the payer's e-mail is copied. Each call runs one database query to
-        /// read the nosso número.
+        /// values Convert can handle; a DBNull in a numeric or date column throws. cgc_cic and cep
+        /// may be masked: only their digits are read, and a value with no digits at all throws
+        /// FormatException. enviar_email only decides whether the payer's e-mail is copied. Each
+        /// call runs one database query to read the nosso número.
         /// </summary>
         public Boleto MontaBoleto(DataRow drTitulo, CsConfigBanco configuracoes_banco, bool enviar_email)
         {
@@ -382,14 +386,18 @@
 
             //monta dados pagador
 
-            pagador.tipoInscricao = drTitulo["cgc_cic"].ToString().Length == 11 ? 1 : 2;
-            pagador.numeroInscricao = Convert.ToInt64(drTitulo["cgc_cic"]);
+            // The document may come masked ("123.456.789-09" or "12.345.678/0001-95"), so only
+            // its digits are used, both for the type and for the number: 11 digits make a CPF
+            // (tipo 1), any other count a CNPJ (tipo 2).
+            string documento_pagador = SomenteDigitos(drTitulo["cgc_cic"].ToString());
+            pagador.tipoInscricao = documento_pagador.Length == 11 ? 1 : 2;
+            pagador.numeroInscricao = Convert.ToInt64(documento_pagador);
             pagador.nome = drTitulo["nome"].ToString();
             // Street and house number are joined with ", ".
             pagador.endereco = drTitulo["endereco"].ToString() + ", " + drTitulo["numero_imovel"].ToString();
-            // The cep text must parse as an int; a hyphen or an empty value throws
-            // FormatException.
-            pagador.cep = Convert.ToInt32(drTitulo["cep"].ToString());
+            // The cep is parsed from its digits only, so "01310-100" gives 1310100. A value with
+            // no digits at all, such as an empty one, still throws FormatException.
+            pagador.cep = Convert.ToInt32(SomenteDigitos(drTitulo["cep"].ToString()));
             pagador.bairro = drTitulo["nome_bairro"].ToString();
             pagador.cidade = drTitulo["cidade"].ToString();
             pagador.uf = drTitulo["uf"].ToString();
@@ -569,6 +577,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the ASCII digits 0 to 9 of a text read from the title row, so masked values
+        /// such as "123.456.789-09" or "01310-100" become "12345678909" or "01310100". Spaces,
+        /// dots, hyphens, slashes and every other character are dropped, and a text without digits
+        /// gives an empty string. Digits from other scripts are dropped too, so the result can
+        /// always be handed to Convert.ToInt32 or Convert.ToInt64 when it is not empty.
+        /// </summary>
+        private string SomenteDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
+
         #endregion
 
 
